A variable dispatcher carries three settings that can be changed while text is being formatted: the application's context, whether variables without a handler are looked up as parts, and the parts of each group. Every change is permanent, so a nested template that needs its own parts overwrites those of the outer template unless its author saves and restores them by hand. We want a dependable way to make such changes for one stretch of formatting only, with the earlier values back afterwards even when formatting throws. Handler registrations can stay permanent. Existing dispatchers, handlers and callers must keep working untouched.

The dispatcher interface is a bag of mutable state. SetAppContext replaces what AppContext returns, UsePartHandler is a plain get/set property, and SetParts overwrites the parts of a group, with null clearing them. None of these has a notion of an end: whoever changes one owns the job of putting the earlier value back, and the contract says nothing about that duty.

That matters because formatting nests. IVariableHandler.Emit receives a context and may well format something else on its way to appending a value. I know that source formatting already calls dispatcher.SetParts with "Repository" and the parts of a source's repository, so group parts really are swapped per record. Whether that particular call is later cleared is something I still have to check, but nothing in the interface makes it happen.

Take a concrete case. The "Repository" group holds parts A, and an inner template needs parts B. With the present members the inner code calls SetParts("Repository", B), formats, and returns. The outer template's next lookup in that group finds B. If the inner code tidies up with SetParts("Repository", null), the outer template finds the group cleared instead. Either way A is lost unless the inner code read it first and restored it in a finally block.

With the new DispatcherScope the inner code creates a scope over the dispatcher in a using statement and calls SetParts("Repository", B) on the scope. The scope reads A through GetParts, sets B, and remembers how to put A back. While the inner template runs the dispatcher answers B; once the using block ends it answers A again, whether the block finished normally or threw. The same shape works for the flag: with UsePartHandler false, SetUsePartHandler(true) turns it on and disposal turns it off.

I considered a snapshot that copies all the state up front and writes it all back. It does not fit, because group names are open strings and I see no member here that enumerates them, so a snapshot could not know which groups to save. Recording an undo step for each change needs only the getter of the value being changed. It also means a dispatcher whose SetAppContext does nothing useful is never asked to run it unless the caller asked first.

The other obvious route is a member on IVariableDispatcher that opens a scope. A plain abstract member would break every dispatcher that implements the interface, and there are at least two besides the one in the site project. A default implementation would avoid that, but it can only be called through the interface type, so code holding a concrete dispatcher would need a cast. A small sealed class taking an IVariableDispatcher in its constructor works for both and leaves the interface's members exactly as they are.

The undo steps go on a stack and run latest first. Suppose one scope sets a group twice, from A to B and then to C. The stack holds "restore A" under "restore B", so disposal sets B, then A, and ends on A. Running them in the order they were made would end on B, which is wrong. The same ordering makes an inner scope disposed before an outer one come out right, which nested using statements guarantee.

Each setter on the scope reads the old value, applies the new one, and only then pushes the undo step. If a dispatcher refuses a change by throwing, no undo step for it exists, so disposal does not repeat the refused call and bury the first exception. Changes made before the failing one are still on the stack and are still undone. For the same reason the setters return void rather than the scope: a chained construction inside the using header would lose the scope if a later link threw, and its earlier changes would stay.

Groups with no parts need a thought. GetParts presumably gives null for them, and the contract of SetParts says null clears, so restoring null takes the group back to having none. Conversely, setting null through a scope hides a group for a while, which is useful when an inner template must not see the outer parts. What is restored is the reference: if someone alters the contents of an INamedParts object in place, the scope does not undo that.

Handler registrations stay outside. RegisterHandler replaces a type, and I know of no member that reports which type a code had, so there is nothing to restore from. I say so in the remarks on the class instead of offering a method that could only half work. The comments on SetAppContext, UsePartHandler and SetParts now say that a direct change lasts and point to the scope, and the comment on Emit asks handlers that format nested templates to use one.

Disposing twice is harmless, since the stack is empty after the first pass. One point to check is whether any dispatcher's SetAppContext has side effects, such as rejecting null or resetting parts; restoring the original context would then trigger them too. Stack needs System.Collections.Generic, so I import it explicitly. Nothing in the program uses the scope yet, so current output has no reason to move; callers can adopt it one at a time.

A test can use a small fake dispatcher with a dictionary of parts. It should pin that a changed group, context and flag are visible inside the scope and back to their former values after it, that a group without parts has none again, that two changes to one group end on the first value, that nested scopes unwind correctly, and that an exception thrown inside the using block still leads to restoration. A fake whose SetAppContext throws should show that the original exception surfaces and that an earlier parts change is still undone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using CalnoVia.Utility;
 
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Appends the value to context.StringBuilder; returns whether something was emitted.
+    /// A handler that formats a nested template should change the dispatcher only through a
+    /// <see cref="DispatcherScope"/>, so that the outer template finds it as it was.
     /// </summary>
     bool Emit(FormatterContext context, string parameters);
 }
@@ -44,6 +47,10 @@
     /// </summary>
     object AppContext { get; }
 
+    /// <summary>
+    /// Replaces the application's context. The change lasts; to replace it for a while only,
+    /// use a <see cref="DispatcherScope"/>.
+    /// </summary>
     void SetAppContext(object obj);
 
     int HandlerCount { get; }
@@ -51,7 +58,8 @@
     ITextHandler TextHandler { get; }
 
     /// <summary>
-    /// Variables with no handler are looked up as parts.
+    /// Variables with no handler are looked up as parts. A change lasts, unless it is made
+    /// through a <see cref="DispatcherScope"/>.
     /// </summary>
     bool UsePartHandler { get; set; }
 
@@ -68,7 +76,8 @@
     INamedParts GetParts(string group);
 
     /// <summary>
-    /// Sets the parts of a group; null clears them.
+    /// Sets the parts of a group; null clears them. The change lasts, unless it is made
+    /// through a <see cref="DispatcherScope"/>.
     /// </summary>
     void SetParts(string group, INamedParts parts);
 
@@ -111,3 +120,58 @@
     /// </summary>
     void Adjust(StringBuilder sb, int start);
 }
+
+/// <summary>
+/// Changes to a dispatcher that last for one stretch of formatting, such as a nested template
+/// with parts of its own. A change made through the scope takes effect at once; disposing the
+/// scope puts back what each change replaced, latest first, so scopes can be nested.
+/// </summary>
+/// <remarks>
+/// Handler registrations are not covered: a dispatcher does not tell which type a code had.
+/// </remarks>
+public sealed class DispatcherScope : IDisposable
+{
+    private readonly IVariableDispatcher _dispatcher;
+    private readonly Stack<Action> _undo = new();
+
+    public DispatcherScope(IVariableDispatcher dispatcher)
+    {
+        _dispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// Replaces the application's context until the scope ends.
+    /// </summary>
+    public void SetAppContext(object obj)
+    {
+        object previous = _dispatcher.AppContext;
+        _dispatcher.SetAppContext(obj);
+        _undo.Push(() => _dispatcher.SetAppContext(previous));
+    }
+
+    /// <summary>
+    /// Turns the lookup of variables with no handler as parts on or off until the scope ends.
+    /// </summary>
+    public void SetUsePartHandler(bool value)
+    {
+        bool previous = _dispatcher.UsePartHandler;
+        _dispatcher.UsePartHandler = value;
+        _undo.Push(() => _dispatcher.UsePartHandler = previous);
+    }
+
+    /// <summary>
+    /// Sets the parts of a group until the scope ends; null hides the group's parts meanwhile.
+    /// </summary>
+    public void SetParts(string group, INamedParts parts)
+    {
+        INamedParts previous = _dispatcher.GetParts(group);
+        _dispatcher.SetParts(group, parts);
+        _undo.Push(() => _dispatcher.SetParts(group, previous));
+    }
+
+    public void Dispose()
+    {
+        while (_undo.Count > 0)
+            _undo.Pop().Invoke();
+    }
+}
